The launcher tests cover a failure that is retried and then cancelled, but never a retry that works. They also never show the prompt for the second component, whose table entry is an absolute path, or what a retry does to the setup argument in IpPbx mode.

The registry tests have a similar gap. Nothing checks a component that exists without the requested subkey, or asking to create a key that already holds values.

These are the cases a real install meets. Each should be pinned by a test without loosening any existing check.

The class drives two halves of the wizard. One is `Module1.LaunchComponents(null, askRetry, ipPbx)`, which runs two programs named in a string table beside the test binary. The other is `Module1.OpenComponentKey(null, component, writable, create, subkey)`, which opens or creates a key under a root named by the same table. The components are shell scripts written by `Program`. Each appends "name:$*" to a log and exits with a fixed status, so the log records which programs ran and with what arguments.

The failure tests only reach a failure that is final. `TheSecondRunsWhenTheFirstFailsAndEitherFailureFails` has either script exit non-zero on every run. `AFailedLaunchIsAskedAboutOnlyWithAskRetry` feeds "retry\n" and then runs out of input, so the retried first component fails again and the end of input cancels. From those lines I know the prompt prints the failing program's full path on its own line, that "retry" runs the program again, and that cancelling leaves the result false while the second still runs.

Nothing checks the happy side of a retry. In a real install the first attempt may fail for a passing reason and the second attempt may work. Whether that retry turns the whole launch into a success is the point of offering it, and no test says so. With a script that always fails, this case cannot be reached, because `Program` bakes in one exit status for every run.

The missing piece is a script that fails on its first run and succeeds afterwards. I want a sibling of `Program` that writes the same logging line and then checks for a marker file. If the marker exists, the script exits 0. If not, it touches the marker and exits with the chosen status. The marker goes under `_dir`, named after the component, so `Directory.Delete(_dir, true)` in `Dispose` already removes it. This holds even for the first component, whose script lives in the base directory and is deleted there separately. The helper deletes any stale marker before writing the script, so calling it twice in one test starts clean. I keep `chmod(path, 0x1ED)` and the `// 0755` comment exactly as `Program` has them.

I considered adding a per-run exit-status list to `Program` itself. That would change a helper every existing test relies on, and a shell script cannot easily count its own runs without a file anyway. A separate helper keeps every current call untouched.

Here is an example with the new helper. If the first component fails once with status 1 and the input is "retry\n", I expect this run of `LaunchComponents(null, true, false)`. The first runs and exits 1, and the prompt prints `_first`. The answer is "retry", so the first runs again, now exits 0, and the second runs. The result should be true, the prompt should appear once, and the log should read "first:", "first:", "second:". Under the present helpers this case can only give false, because the retried program fails again. The existing retry test shows exactly that, with a log of "first:", "first:", then a cancel, then "second:".

The second component deserves its own prompt tests. The table names it by the absolute path `_second`, while the first is named by file name and resolved against the wizard's folder. The comment in the existing test stresses that the prompt prints the full path even when the table gives only a file name, but only the first component's prompt is ever checked. A second component that exits 3 with `askRetry` true and no input should print `_second` once and return false, and the log should be "first:", "second:". This fixes that the prompt names the program that actually failed, not the first one.

The retry also has to keep the arguments. In IpPbx mode the second gets "setup" and the first gets nothing, as `OnlyTheSecondGetsSetupInIpPbxMode` shows. Suppose the second fails once with status 3 under `LaunchComponents(null, true, true)` and the input is "retry\n". The log should then read "first:", "second:setup", "second:setup", and the result should be true. A relaunch that dropped the argument would show "second:" on the retried line, so this test catches it directly. I fold this into the same test as the cancel case for the second component. Both are about how a failing second component is prompted and retried.

For the console I follow the existing pattern exactly. I save `Console.In` and `Console.Out`, install a `StringWriter` and a `StringReader`, and restore both in `finally`. I split the captured output on '\n' with `RemoveEmptyEntries`, as the existing assertion does. Reading the log happens after the `finally`, as before. The class comment already explains that standard input is shared and these tests sit together, so the new tests need no new collection handling. The header comment says each component exits with a chosen status. That is no longer the whole truth, so I add a sentence there about components that fail only on their first run.

On the registry side, `AMissingKeyIsNullUnlessCreated` covers a wholly missing tree: with create false the result is null and not even the root appears. The nearer case is a component key that exists while the requested subkey does not. This happens after a partial install, for example, and could plausibly differ if the helper created parents eagerly. I create "Fax" with an empty subkey and create true. That opens the component key itself, as the empty-subkey case in `AComponentKeyIsCreatedThenOpenedAsAsked` suggests for opening. Then I ask for "Fax\Jobs" with writable true and create false. I expect null, and `Registry.LocalMachine.OpenSubKey(_root + @"\Fax\Jobs")` should also be null, so nothing was created below the component.

The other registry edge is create true on a key that already exists. A creating open should hand back the existing key, not clear or replace it. I create "Fax\Jobs", set "Created" to 1, and dispose it. I then open it again with create true and expect `GetValue("Created")` to return 1. The existing test already shows that a freshly created key accepts writes even with writable false, so writing the value through the created key is safe.

Cleanup needs nothing new. Every key lives under the GUID root that `Dispose` removes with `DeleteSubKeyTree(_root, false)`, and every marker lives in `_dir`. The new tests only add assertions. No existing check is dropped or loosened, and `Strings`, `Program` and `Launched` keep their current behaviour, so the other tests see exactly what they see today.

@@ -1,6 +1,7 @@
 /*
  * Drives the wizard's component launcher and registry helper against real programs and keys. Each
- * component is a shell script that logs its name and arguments and exits with a chosen status. A
+ * component is a shell script that logs its name and arguments and exits with a chosen status, either
+ * on every run or only on its first, so that a retry can succeed. A
  * string table beside the test binary names both scripts and a registry root. xUnit builds a new
  * instance per test, so each test starts with both scripts exiting 0 and its own GUID-named folder
  * and root, all removed in Dispose.
@@ -55,6 +56,16 @@
         // $* joins the arguments with spaces, so a launch with no arguments logs "first:" and one
         // with a single argument logs "second:setup".
         File.WriteAllText(path, "#!/bin/sh\necho \"" + name + ":$*\" >> '" + _log + "'\nexit " + status + "\n");
+        chmod(path, 0x1ED); // 0755
+    }
+
+    // Like Program, but the given status is returned only on the first run; every later run exits 0.
+    // The marker that records the first run sits in _dir, so Dispose removes it.
+    private void FlakyProgram(string path, string name, int status)
+    {
+        string marker = Path.Combine(_dir, name + ".ran");
+        File.Delete(marker);
+        File.WriteAllText(path, "#!/bin/sh\necho \"" + name + ":$*\" >> '" + _log + "'\nif [ -e '" + marker + "' ]; then exit 0; fi\ntouch '" + marker + "'\nexit " + status + "\n");
         chmod(path, 0x1ED); // 0755
     }
 
@@ -124,6 +135,30 @@
     }
 
     [Fact]
+    public void ARetryThatSucceedsMakesTheLaunchSucceed()
+    {
+        FlakyProgram(_first, "first", 1);
+        TextReader input = Console.In;
+        TextWriter output = Console.Out;
+        var asked = new StringWriter();
+        try
+        {
+            Console.SetOut(asked);
+            Console.SetIn(new StringReader("retry\n"));
+            // The first fails once, is retried and then exits 0, so the launch as a whole succeeds.
+            Assert.True(Module1.LaunchComponents(null, true, false));
+            // Only the one failure is asked about.
+            Assert.Equal(new[] { _first }, asked.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+        finally
+        {
+            Console.SetIn(input);
+            Console.SetOut(output);
+        }
+        Assert.Equal(new[] { "first:", "first:", "second:" }, Launched());
+    }
+
+    [Fact]
     public void AProgramThatCannotStartFails()
     {
         // A program that cannot start counts as a failure without stopping the second.
@@ -133,6 +168,34 @@
     }
 
     [Fact]
+    public void AFailingSecondIsAskedAboutByItsPathAndRetriedWithItsArguments()
+    {
+        Program(_second, "second", 3);
+        TextReader input = Console.In;
+        TextWriter output = Console.Out;
+        var asked = new StringWriter();
+        try
+        {
+            Console.SetOut(asked);
+            Console.SetIn(new StringReader(""));
+            // The prompt names the second, not the first; the end of input cancels.
+            Assert.False(Module1.LaunchComponents(null, true, false));
+            Assert.Equal(new[] { _second }, asked.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            FlakyProgram(_second, "second", 3);
+            Console.SetIn(new StringReader("retry\n"));
+            // In IpPbx mode the retried second gets setup again and then succeeds.
+            Assert.True(Module1.LaunchComponents(null, true, true));
+            Assert.Equal(new[] { _second, _second }, asked.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+        finally
+        {
+            Console.SetIn(input);
+            Console.SetOut(output);
+        }
+        Assert.Equal(new[] { "first:", "second:", "first:", "second:setup", "second:setup" }, Launched());
+    }
+
+    [Fact]
     public void AComponentKeyIsCreatedThenOpenedAsAsked()
     {
         using (RegistryKey created = Module1.OpenComponentKey(null, "Fax", false, true, "Jobs"))
@@ -159,10 +222,36 @@
     }
 
     [Fact]
+    public void CreatingAnExistingKeyKeepsItsValues()
+    {
+        using (RegistryKey created = Module1.OpenComponentKey(null, "Fax", false, true, "Jobs"))
+        {
+            created.SetValue("Created", 1);
+        }
+        // Asking to create a key that is already there opens it as it is.
+        using (RegistryKey again = Module1.OpenComponentKey(null, "Fax", false, true, "Jobs"))
+        {
+            Assert.Equal(1, again.GetValue("Created"));
+        }
+    }
+
+    [Fact]
     public void AMissingKeyIsNullUnlessCreated()
     {
         // With create false a missing key gives null, and nothing is created, not even the root.
         Assert.Null(Module1.OpenComponentKey(null, "Fax", true, false, "Jobs"));
         Assert.Null(Registry.LocalMachine.OpenSubKey(_root));
     }
+
+    [Fact]
+    public void AMissingSubkeyOfAnExistingComponentIsNullUnlessCreated()
+    {
+        using (RegistryKey component = Module1.OpenComponentKey(null, "Fax", false, true, ""))
+        {
+            Assert.NotNull(component);
+        }
+        // The component exists but Jobs does not: without create the result is null and Jobs stays missing.
+        Assert.Null(Module1.OpenComponentKey(null, "Fax", true, false, "Jobs"));
+        Assert.Null(Registry.LocalMachine.OpenSubKey(_root + @"\Fax\Jobs"));
+    }
 }
